The reply to the fcr command carries one flash count for each of the three xenon tubes, but they can only be read through three separately named getters. Code that has a tube number must map it to a getter itself, and code that wants to know which tube has fired most must write its own comparison. Make it possible to read a count by tube number, 1 to 3, with any other number rejected as out of range, and to ask for the number of the tube with the highest count, the lower number winning a tie. The existing getters and the reply layout must stay as they are.

The constructor creates the response code and then three integer parameters, and adds each of them to RecvParams in reply order. Each count is kept in its own readonly field, and the count for the third tube comes back through Recv_FlashCountXe3, which simply returns that field. Nothing ties the three together as a set: the tube number exists only as a digit at the end of an identifier, so it cannot be passed around or looped over.

That matters because the counts are mostly interesting relative to each other. They say how often each tube has fired, and the natural question is which one has been used most. The measurement code reads the Value of all three getters into three separate variables, so any comparison would have to be spelled out there by hand, and spelled out again wherever else it is wanted. This class knows both the order of the tubes and how many there are, so the answer belongs here.

I want a small ordered collection of the three parameters next to the existing fields. It has to hold the same objects that go into RecvParams, not copies and not plain integers, because the values presumably arrive only after construction, when the reply is parsed. Filling it at the end of the constructor, once flashCountXe3 has been assigned, guarantees that every entry is set. If I built it earlier, the entries would be null. RecvParams itself gets the same four additions in the same order, so the reply layout is untouched.

I could index into RecvParams directly, but the response code sits in front of the counts there, and its elements are probably typed more generally than IntCommandParameter. That would bring in an offset and a cast that break silently if the reply fields ever change. A switch on the tube number would also work for the lookup, but the search for the highest count would then still need to know separately where to stop. With an array, its length serves both the range check and the loop.

The lookup returns the IntCommandParameter and not the bare number, to match the named getters. Tube numbers start at 1, as in the existing names, so number 2 gives the very object that Recv_FlashCountXe2 returns. Numbers 0 and 4 raise an ArgumentOutOfRangeException naming the argument. Without that check the caller would get an index error about a zero-based position it never supplied. The exception type is the reason the System namespace has to be imported.

For the highest count, take a reply with 1200, 5400 and 3100. Today a caller gets those three values and nothing more. With the new property the search starts at tube 1, moves to 2 because 5400 is greater than 1200, stays there because 3100 is not greater than 5400, and returns 2. With 800, 800 and 300 the strict comparison never moves off the first tube, so the result is 1. A tie therefore always goes to the lower number, which keeps the answer stable, and a comment should say so.

The property computes its answer on every read. Storing the result would be wrong, since the constructor runs before there is anything to compare and a command object may be filled again by a later reply. Reading it before a reply has arrived is no more meaningful than reading the three getters at that point. I don't add a flag for that state, and checking the response code first remains the caller's job, as the measurement code already does.

A test should pin down that numbers 1, 2 and 3 return the same instances as the three named getters, and that 0, 4 and a negative number are rejected. For the highest count it should place the maximum at each of the three positions in turn, then cover a tie between the first two, a tie between the last two, and all three equal. It is also worth asserting that RecvParams still holds four entries in the current order, because the reply is presumably parsed by that order.

@@ -1,5 +1,6 @@
 namespace DradeVio.Welrevel.Sensors.CM2600dSensor.CM2600d
 {
+    using System;
     using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
     /// <summary>
@@ -17,6 +18,9 @@
             RecvParams.Add(flashCountXe1 = IntCommandParameter.Create());
             RecvParams.Add(flashCountXe2 = IntCommandParameter.Create());
             RecvParams.Add(flashCountXe3 = IntCommandParameter.Create());
+
+            // Same instances as in RecvParams, so the received values are seen here too.
+            flashCounts = new[] { flashCountXe1, flashCountXe2, flashCountXe3 };
         }
 
         /// <summary>
@@ -48,6 +52,11 @@
         private readonly IntCommandParameter flashCountXe2;
 
         private readonly IntCommandParameter flashCountXe3;
+
+        /// <summary>
+        /// The three counts in tube order; tube 1 is at index 0.
+        /// </summary>
+        private readonly IntCommandParameter[] flashCounts;
 
         /// <summary>
         /// Gets レスポンスコードを取得する。
@@ -82,5 +91,41 @@
         {
             get { return this.flashCountXe3; }
         }
+
+        /// <summary>
+        /// 管番号を指定してキセノンフラッシュ管の発光回数を取得する。
+        /// </summary>
+        /// <param name="tubeNumber">管番号(1~3)。</param>
+        /// <returns>指定した管の発光回数。</returns>
+        public IntCommandParameter GetRecvFlashCount(int tubeNumber)
+        {
+            if (tubeNumber < 1 || tubeNumber > this.flashCounts.Length)
+            {
+                throw new ArgumentOutOfRangeException("tubeNumber");
+            }
+
+            return this.flashCounts[tubeNumber - 1];
+        }
+
+        /// <summary>
+        /// Gets 発光回数が最も多いキセノンフラッシュ管の番号(1~3)を取得する。
+        /// </summary>
+        public int MostFlashedTubeNumber
+        {
+            get
+            {
+                int mostFlashed = 1;
+                for (int number = 2; number <= this.flashCounts.Length; number++)
+                {
+                    // Strictly greater, so that the lower tube number wins a tie.
+                    if (GetRecvFlashCount(number).Value > GetRecvFlashCount(mostFlashed).Value)
+                    {
+                        mostFlashed = number;
+                    }
+                }
+
+                return mostFlashed;
+            }
+        }
     }
 }
